The mobi face screen handles the live skin's change notifs in several near-identical copies. The two notif names are typed out in InitializeUI, Destroy and Close. Close and Destroy each repeat the same cancel-then-unsubscribe sequence. The clone-versus-live-skin comparison is written out twice, differing only in which key it reads. The live skin is fetched through the mobi manager five times. A new skin notif name, or a change to the cleanup, has to be made in every copy, and missing one leaves a stale listener. The behaviour must stay exactly as it is.

This UI keeps two skin objects apart. skinDesc is a clone of the mobi's current skin, and the Face is built on it. The live skin, mobiManager.MobiState.Skin, is the one that gets listeners. When the live skin sends "notifChange" or "notifChangeAll" with a SkinModelNotif, processAssManagerStack works out which assets the clone lacks and stacks them for loading. When that stack completes, onSkinLoadComplete releases the assets only the clone used, copies the live skin into the clone, and makes the face laugh. The logic is sound. The trouble is that it is spelled out several times over.

The most fragile copy is the subscription itself. InitializeUI adds onSkinChanged for "notifChange" and "notifChangeAll". Destroy removes both. Close removes both again. That is six string literals in three methods. If the skin model ever gains another change notif, or one of these is renamed, all three places must change together. If only InitializeUI is updated, the UI keeps a listener on a skin object that lives longer than the UI. After Close, the next skin change would then run processAssManagerStack on a closed screen and stack assets for it.

Close and Destroy also share a whole sequence. Each calls cancelAssManagerStack, fetches the live skin and removes both listeners. The comment in Close says so outright: it "does the same skin cleanup as Destroy". A shared sequence described as the same in a comment belongs in one method, so the two cannot drift.

The third duplication is the comparison. processAssManagerStack and onSkinLoadComplete both fetch the live skin, call skinDesc.CompareAssetsIdsWith on it, and cast one entry of the returned dictionary to a List<string>. The only difference is the key, "new" in one and "old" in the other. The cast from object is repeated too, so a change in what the dictionary holds would have to be fixed twice.

Finally, mobiManager.MobiState.Skin is written out in InitializeUI, processAssManagerStack, onSkinLoadComplete, Destroy and Close. Each time it is fetched into a local named skin, and the reader has to remember that this always means the live skin, never skinDesc. A private read-only property named liveSkin, placed next to the existing private statesManager getter, states that distinction once. It also follows a pattern the class already uses.

My plan is to pull each duplication into one place. A private static readonly array, SKIN_NOTIF_NAMES, holds "notifChange" and "notifChangeAll" in that order. addSkinListeners loops over it and adds onSkinChanged, and InitializeUI calls it in place of the two AddNotifListener lines. detachFromSkin calls cancelAssManagerStack and then loops over the same array to remove the listeners. Close and Destroy both call it where they now carry the sequence inline. getAssetsIdsDiff takes the key, compares skinDesc with liveSkin and returns the cast list, and both asset methods use it.

One alternative is to keep the literals and just move the two pairs of Remove calls into a helper. That fixes the Close/Destroy copy, but the add side in InitializeUI would still list the names separately from the remove side. Because both directions read the same array, adding a name there subscribes and unsubscribes it together. That pairing is the part that matters for leaks. Another option is to turn the names into public constants. I see no reason to: nothing outside the class subscribes to the skin through these names, and other files should not start relying on them.

Another alternative is to make getAssetsIdsDiff return both lists, so each caller picks the one it wants. Each caller only ever wants one list, so that would keep the dictionary lookup at the call sites. Passing the key as a string keeps the helper thin, and the "new" and "old" literals stay at the call sites, where the comments explain why each one is read. The helper's doc comment records what the keys mean, as the class header describes them: "new" is what the clone lacks, "old" is what only the clone used.

Behaviour has to stay identical, so I check the order of effects. In InitializeUI the listeners are still added after the Face is constructed and before it is added as a child. The loop visits "notifChange" first and then "notifChangeAll", which is the order of the original lines. In Destroy the gesture analyser is still stopped and destroyed first. Then detachFromSkin cancels the stack and removes the listeners, the loader is destroyed, and base.Destroy runs. In Close, detachFromSkin runs and then base.Close, as before. cancelAssManagerStack returns early when assManagerStackId is null, so calling it through the helper is as safe as calling it directly.

A subtle point is in onSkinLoadComplete. The old code fetched the live skin once and used that same reference for both the comparison and the FromHashtable copy. Now the comparison reads liveSkin inside getAssetsIdsDiff, and the copy reads liveSkin again. These are two reads of mobiManager.MobiState.Skin within one synchronous method, with only ReleaseAssetsForUis in between. The getter probably returns the same instance each time: the whole design relies on that, because Close and Destroy re-fetch the skin to remove listeners that InitializeUI added to it. So the two reads should yield the same object. I will keep that assumption visible in the property's comment, which calls it the skin that is listened to.

Here is a worked example. Say the clone uses asset ids a and b, and the live skin has just changed to use b and c. Today processAssManagerStack builds the differences dictionary, reads "new", gets [c], and stacks [c] for this UI at VERY_HIGH priority. On completion onSkinLoadComplete builds the dictionary again, reads "old", gets [a], releases [a], and copies the live skin into the clone. With the refactor, getAssetsIdsDiff("new") returns [c] and getAssetsIdsDiff("old") returns [a]. Those are the same lists, passed to the same assetsManager calls in the same order. If nothing differs, both lists are presumably empty, and the flow is unchanged in that case too.

The second case is a second skin change arriving while the first load is still pending. processAssManagerStack still begins with cancelAssManagerStack, so the first stack is cancelled and a new one is made from a fresh comparison against the untouched clone. After Close during a pending load, detachFromSkin cancels the stack and clears assManagerStackId. onSkinLoadComplete therefore never runs for that stack, exactly as now.

Nothing public moves. Face, GestureAnalyser and UniqueName keep their signatures. Callers that reach Face.PlayBehavior or Face.SetBasicBehavior, including through the "uiMobiFace" lookup, and callers that read GestureAnalyser get the same objects as before. The remaining comments stay true. The note about listeners sitting on the live skin still describes InitializeUI. Close's comment about sharing Destroy's skin cleanup is still accurate, and the class header still describes the flow. I only shorten the "new" comment, because it no longer needs to name CompareAssetsIdsWith at that call site.

A test should pin down the symmetry the change is meant to protect. After InitializeUI followed by Close, and separately by Destroy, a SkinModelNotif dispatched on the live skin under either name should stack no assets and start no loader. Before Close, one notif under each name should each trigger a stack. A second test should drive a change from the a,b clone to a b,c skin. It should check that c is requested, a is released on completion, and the clone then compares equal to the live skin, so a repeated comparison yields nothing new or old.

@@ -23,6 +23,11 @@
 {
 	public class MobiFaceUI : MobiMasterUI, INotifDispatcher, IStepByStepMissionAware
 	{
+		/// <summary>
+		/// Notif names the live skin dispatches on change; the face listens to all of them.
+		/// </summary>
+		private static readonly string[] SKIN_NOTIF_NAMES = { "notifChange", "notifChangeAll" };
+
 		private MobiManager mobiManager;
 		protected MissionStepNotif missionStepNotif;
 
@@ -44,14 +49,12 @@
 
 		public override void InitializeUI()
 		{
-			SkinDescription skin = mobiManager.MobiState.Skin;
-			skinDesc = skin.Clone(); // on utilise un clone pour qu'actuellement les listener de faceManager puissent se rajouter (si déjà sur skin, two heavy)
+			skinDesc = liveSkin.Clone(); // on utilise un clone pour qu'actuellement les listener de faceManager puissent se rajouter (si déjà sur skin, two heavy)
 
 			face = new Face(skinDesc, MainScene.WIDTH, MainScene.HEIGHT);
 			// The listeners sit on the live skin, not on the clone, so the face keeps showing the
 			// clone until the new assets are ready.
-			skin.AddNotifListener("notifChange", onSkinChanged);
-			skin.AddNotifListener("notifChangeAll", onSkinChanged);
+			addSkinListeners();
 
 			face.Interactive = true;
 			AddChild(face);
@@ -78,6 +81,41 @@
 			RemoveChild(loaderAnim);
 		}
 
+		private void addSkinListeners()
+		{
+			SkinDescription skin = liveSkin;
+			foreach (string notifName in SKIN_NOTIF_NAMES)
+			{
+				skin.AddNotifListener(notifName, onSkinChanged);
+			}
+		}
+
+		/// <summary>
+		/// Cleanup shared by Close and Destroy: cancels any pending asset stack, then stops
+		/// listening to the live skin.
+		/// </summary>
+		private void detachFromSkin()
+		{
+			cancelAssManagerStack();
+
+			SkinDescription skin = liveSkin;
+			foreach (string notifName in SKIN_NOTIF_NAMES)
+			{
+				skin.RemoveNotifListener(notifName, onSkinChanged);
+			}
+		}
+
+		/// <summary>
+		/// Compares the clone with the live skin and returns the asset ids listed under the given
+		/// key of CompareAssetsIdsWith: "new" for the ids the clone lacks, "old" for the ids only
+		/// the clone uses.
+		/// </summary>
+		private List<string> getAssetsIdsDiff(string key)
+		{
+			Dictionary<string, object> differences = skinDesc.CompareAssetsIdsWith(liveSkin);
+			return (List<string>)differences[key];
+		}
+
 		private void cancelAssManagerStack()
 		{
 			// With nothing pending this is a no-op, so Close, Destroy and every reload can call it
@@ -94,13 +132,9 @@
 			// it, since only one stack id is tracked.
 			cancelAssManagerStack();
 
-			SkinDescription skin = mobiManager.MobiState.Skin;
-
-			Dictionary<string, object> differences = skinDesc.CompareAssetsIdsWith(skin);
-
-			// Only the ids that CompareAssetsIdsWith reports under "new" are loaded, so assets the
-			// clone already uses are not requested again.
-			var ids = (List<string>)differences["new"];
+			// Only the ids reported under "new" are loaded, so assets the clone already uses are
+			// not requested again.
+			List<string> ids = getAssetsIdsDiff("new");
 
 			assManagerStackId = assetsManager.StackAssetsForUisAndLoad(ids, new List<string> { this.Name } , Priority.VERY_HIGH, onSkinLoadComplete);
 			playLoaderAnim();
@@ -111,16 +145,12 @@
 			// Cleared first so a later cancel does not target a stack that has already finished.
 			assManagerStackId = null;
 
-			SkinDescription skin = mobiManager.MobiState.Skin;
-
-			Dictionary<string, object> differences = skinDesc.CompareAssetsIdsWith(skin);
-
 			// The comparison is redone here, before the copy below, because once skinDesc matches
 			// the live skin there is nothing left to release.
-			var ids = (List<string>)differences["old"];
+			List<string> ids = getAssetsIdsDiff("old");
 
 			assetsManager.ReleaseAssetsForUis(ids, new List<string> { this.Name });
-			skinDesc.FromHashtable(skin.ToHashtable());
+			skinDesc.FromHashtable(liveSkin.ToHashtable());
 
 			Face.PlayBehavior(Face.BEHAVIOR_LAUGH);
 			stopLoaderAnim();
@@ -138,11 +168,7 @@
 			gestureAnalyser.stop();
 			gestureAnalyser.Destroy();
 
-			cancelAssManagerStack();
-
-			SkinDescription skin = mobiManager.MobiState.Skin;
-			skin.RemoveNotifListener("notifChange", onSkinChanged);
-			skin.RemoveNotifListener("notifChangeAll", onSkinChanged);
+			detachFromSkin();
 
 			if (loaderAnim != null)
 			{
@@ -156,11 +182,7 @@
 		{
 			// Does the same skin cleanup as Destroy but keeps the gesture analyser and the loader
 			// alive.
-			cancelAssManagerStack();
-
-			SkinDescription skin = mobiManager.MobiState.Skin;
-			skin.RemoveNotifListener("notifChange", onSkinChanged);
-			skin.RemoveNotifListener("notifChangeAll", onSkinChanged);
+			detachFromSkin();
 
 			base.Close();
 		}
@@ -180,6 +202,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The mobi's current skin, the one listened to; skinDesc is only a copy of it.
+		/// </summary>
+		private SkinDescription liveSkin
+		{
+			get { return mobiManager.MobiState.Skin; }
+		}
+
 		public MobiFaceGestureAnalyser GestureAnalyser
 		{
 			get { return gestureAnalyser; }
